The fake progress dialog ignores everything a command tells it: percentages, waiting texts, the progress bar and the hiding of the Cancel button all vanish. Command tests therefore cannot check that progress is reported sensibly. They also cannot cancel a command partway, because the only simulated cancel comes as soon as the work has started. Tests should be able to read back what a command reported, in order, including reports made after cancelling or closing. They should also be able to have Cancel pressed reliably once a chosen percentage is reached. Existing tests must behave as before.

ProgressFake implements the whole IProgressDialog interface, but the reporting half of it is empty. All four Update overloads, both ShowProgressBar overloads and HideCancelButton have empty bodies. A command that reports 0, 25, 50, 75 and 100 looks exactly like one that reports nothing, or one that counts backwards. The only things a test can learn are whether the dialog is closed, whether Cancel was pressed and which title was set last.

The cancelling side has a matching gap. The loop in ShowDialog presses Cancel when CancelProgressOnStart is set and m_started is true, which means on the first pass after the work begins. That covers a user who changes their mind at once. It does not cover one who cancels halfway, and that is the case where a command has partial results to throw away. Both gaps have one cause: the fake never looks at what it is told, so it has nothing to show a test and nothing to time a cancel by.

I want the fake to keep one record per Update call, in order. Each record holds the percentage, the waiting text and the cancel text, with null for whatever the overload does not carry. Null matters here: Update with only a text must not look like a report of zero percent. So Update(40) gives a record with Percentage 40 and no text, while a text-only call gives its text and a null Percentage. Under the present lines both calls leave no trace.

Keeping only the latest percentage and text would be smaller, but it answers the less useful question. A command that jumps from 80 back to 10 and then ends at 100 has a perfectly good last value. With the history, a test can compare the sequence it expects directly. I also add two narrow views, one with only the percentages and one with only the waiting texts, because most assertions will want just one of them and should not have to filter out nulls.

I store the texts as strings rather than as NLSmartString. Host already keeps its Messages as a list of strings, so assertions on progress texts read the same way as assertions on messages. The conversion happens when the report arrives and lets a null text through as null, so a command that passes null still gets through the call as it does today.

Two facts about timing belong in each record: whether Cancel had already been pressed, and whether the dialog had already been closed. A command that keeps counting long after the user cancels, or that talks to a dialog it has disposed of, is exactly what such a test should catch. I record these facts and do not throw on them. An exception out of Update would probably surface on a worker thread, where it would be harder to trace, and it would change what existing tests get.

For the midway cancel, Host gets an optional percentage, unset by default. The obvious implementation lets the loop compare the latest percentage with it on each pass, but that is a race. The loop sleeps 5 milliseconds between passes, and a small command can go from 50 to 100 and close the dialog within one sleep. The test would then sometimes cancel and sometimes not, which is worse than having no such option.

So the report that reaches the percentage has to hold the worker until the press has happened. When Update is called from a thread other than the dialog's, it marks the cancel as due and waits on an event that is set once the cancel callback has returned. The wait ends after 5 seconds at most, the same limit that Start puts on waiting for the dialog to appear. Calling the callback straight from the reporting thread would avoid the wait, but the press comes from the thread that shows the dialog today, and a callback may well rely on that.

A report can also arrive on the dialog's own thread, because the loop runs the delegates queued on UiQueue. Waiting there would block the only thread able to press Cancel, so I compare thread ids and skip the wait. The loop then presses as soon as that delegate returns, before it takes the next one. Otherwise several queued reports could run past the chosen percentage in a single drain. I take the dialog's thread id in the constructor and not in ShowDialog, so that a report made by the creating thread before the dialog is shown does not wait for itself.

Take a cancel percentage of 50 and a worker that reports 0, 25, 50, 75 and 100, checking for cancellation after each report. Under the present lines the test can only cancel at the start, and the number of steps that get done depends on timing. Under the new lines 0 and 25 pass straight through, 50 is recorded and then waits for the press, and the worker finds itself cancelled when Update returns. The percentages read 0, 25, 50, none of them marked as made after the cancel. A worker that ignores the cancel leaves 75 and 100 behind, both marked.

There are some edges around the press. The comparison is at or above, so a command that steps from 40 to 60 still triggers a cancel at 50. Closing the dialog sets the same event, so a report in flight is not held for the full five seconds when another thread closes the dialog. The event is also set when the callback throws. If a callback itself blocks until the worker stops, the worker goes on after the five-second limit; that is slow, but it does not hang.

Hiding the Cancel button raises the question of whether the fake may still press it. For the new option I say no: a user cannot click what is not there, so reaching the percentage does nothing once the button is hidden. For CancelProgressOnStart I leave the behaviour alone, because command tests set it today and should see the same press as before. The hidden state and the last progress bar setting become readable, and the bar's setting is null until a command gives one.

Reports may come from a worker while the test thread reads, so the list sits behind a lock and readers get a copy. CancelPressed is an auto-property written on the dialog thread, and now every report reads it from whichever thread is reporting. I back it with a volatile field, as m_started and m_closed already are. Its public shape and that of IsCancelled stay as they are, and the order of setting the flag first and calling the callback second stays too.

Tests that leave the new option unset should see no difference. Command tests count the entries in Progresses and check that every one is Closed, and neither depends on anything that changes. New tests should pin down the order of percentages for an ordinary run, a midway cancel whose last percentage is the chosen one, and a text-only report with no percentage. They should also check that a hidden button is never pressed by the new option, and that reports queued through UiQueue stop at the press without any waiting.

@@ -5,11 +5,13 @@
  * lives in Panel records, and ProgressFake dialogs for commands. The main form's BeginInvoke and
  * the dialog's Invoke run a delegate at once. The dialog's BeginInvoke instead queues it on
  * UiQueue, which a ProgressFake drains in its ShowDialog loop. An exception thrown by the script
- * is stored and rethrown by Run once the workflow returns.
+ * is stored and rethrown by Run once the workflow returns. A ProgressFake keeps every report of its
+ * command, and can press Cancel at the start of the work or once a given percentage is reported.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Brimeto.Notelib;
@@ -41,6 +43,10 @@
         /// </summary>
         public readonly Dictionary<WorkflowPanelTask, Panel> Panels = new Dictionary<WorkflowPanelTask, Panel>();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The progress dialogs in the order of their creation; each keeps what its command
+        /// reported.
+        /// </summary>
         public readonly List<ProgressFake> Progresses = new List<ProgressFake>();
         /// <summary>
         /// Concurrent because BeginInvoke may enqueue from other threads while a progress dialog
@@ -58,7 +64,14 @@
         /// property.
         /// </summary>
         public DialogResult Result = DialogResult.None;
+        /// <summary>Cancel is pressed once the work started, even when its button is hidden.</summary>
         public bool CancelProgressOnStart;
+        /// <summary>
+        /// Cancel is pressed once a command reports this percentage or a higher one, unless it hid
+        /// the button before; null never presses it. The report returns after the press, so the
+        /// work cannot run on past it unnoticed.
+        /// </summary>
+        public int? CancelProgressAt;
         /// <summary>The progress dialogs' Start returns at once, not when they are shown.</summary>
         public bool StartAtOnce;
 
@@ -197,12 +210,43 @@
 
     /// <summary>
     /// The modal progress dialog of a command: ShowDialog runs the work posted to the UI thread
-    /// until the command closes it (and, when asked, presses Cancel once the command started).
+    /// until the command closes it (and, when asked, presses Cancel once the command started or
+    /// reported a given percentage). What the command reports is kept for the test to read.
     /// </summary>
     internal sealed class ProgressFake : IProgressDialog
     {
+        /// <summary>One Update call; what its overload does not carry is null.</summary>
+        public sealed class Report
+        {
+            public int? Percentage;
+            public string WaitingInfo, CancelText;
+            /// <summary>
+            /// Whether Cancel was already pressed, or the dialog already closed, when the report
+            /// came in.
+            /// </summary>
+            public bool AfterCancel, AfterClose;
+        }
+
         private readonly Host m_host;
         private readonly CancelCallback m_cancel;
+        /// <summary>The thread that created the dialog, and so the one expected to show it.</summary>
+        private readonly int m_dialogThread;
+        /// <summary>
+        /// Guards the reports and the progress bar state, which a command may write from its worker
+        /// thread while a test reads them.
+        /// </summary>
+        private readonly object m_reportLock = new object();
+        private readonly List<Report> m_reports = new List<Report>();
+        private bool? m_progressBarShown;
+        /// <summary>
+        /// Signalled when the cancel callback returned or the dialog was closed; the report that
+        /// makes the cancel due waits on it.
+        /// </summary>
+        private readonly ManualResetEvent m_cancelHandled = new ManualResetEvent(false);
+        /// <summary>Set by the report that reaches the host's CancelProgressAt.</summary>
+        private volatile bool m_cancelDue;
+        private volatile bool m_cancelPressed;
+        private volatile bool m_cancelHidden;
         /// <summary>
         /// Signalled when ShowDialog begins; Start waits on it so the work begins while the dialog
         /// is showing.
@@ -219,11 +263,51 @@
         {
             m_host = host;
             m_cancel = cancel;
+            m_dialogThread = Thread.CurrentThread.ManagedThreadId;
         }
 
         public bool Closed { get { return m_closed; } }
-        public bool CancelPressed { get; private set; }
+        public bool CancelPressed { get { return m_cancelPressed; } }
         public bool IsCancelled { get { return CancelPressed; } }
+        public bool CancelHidden { get { return m_cancelHidden; } }
+
+        /// <summary>The last ShowProgressBar setting; null when the command gave none.</summary>
+        public bool? ProgressBarShown
+        {
+            get
+            {
+                lock (m_reportLock)
+                    return m_progressBarShown;
+            }
+        }
+
+        /// <summary>A copy of all reports so far, in the order they came in.</summary>
+        public Report[] Reports
+        {
+            get
+            {
+                lock (m_reportLock)
+                    return m_reports.ToArray();
+            }
+        }
+
+        /// <summary>The reported percentages in order, without the reports that gave none.</summary>
+        public int[] Percentages
+        {
+            get
+            {
+                return Reports.Where(r => r.Percentage.HasValue).Select(r => r.Percentage.Value).ToArray();
+            }
+        }
+
+        /// <summary>The reported waiting texts in order, without the reports that gave none.</summary>
+        public string[] WaitingInfos
+        {
+            get
+            {
+                return Reports.Where(r => r.WaitingInfo != null).Select(r => r.WaitingInfo).ToArray();
+            }
+        }
 
         public void ShowDialog()
         {
@@ -239,15 +323,35 @@
                 // Runs every queued BeginInvoke delegate on this thread, standing in for a message
                 // loop.
                 while (m_host.UiQueue.TryDequeue(out action))
+                {
                     action();
-                // Cancel is pressed at most once, and only after the work has started.
-                if (m_host.CancelProgressOnStart && m_started && !CancelPressed)
-                {
-                    CancelPressed = true;
-                    m_cancel();
+                    // A queued report may have made the cancel due; it is pressed before the next
+                    // queued delegate runs.
+                    if (m_cancelDue && !m_closed)
+                        PressCancel();
                 }
+                // Due by a report from another thread, or asked for once the work has started.
+                if ((m_cancelDue && !m_closed) || (m_host.CancelProgressOnStart && m_started))
+                    PressCancel();
                 // The short sleep keeps the polling loop from spinning.
                 Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>Presses Cancel, at most once however often it is called.</summary>
+        private void PressCancel()
+        {
+            if (m_cancelPressed)
+                return;
+            m_cancelPressed = true;
+            try
+            {
+                m_cancel();
+            }
+            finally
+            {
+                // Lets the waiting report go on, even when the callback failed.
+                m_cancelHandled.Set();
             }
         }
 
@@ -262,16 +366,79 @@
         }
 
         /// <summary>
-        /// Closing only ends the ShowDialog loop.
-        /// </summary>
-        public void EndAndDispose() { m_closed = true; }
+        /// Closing ends the ShowDialog loop and releases a report that waits for Cancel; the
+        /// reports stay readable.
+        /// </summary>
+        public void EndAndDispose()
+        {
+            m_closed = true;
+            m_cancelHandled.Set();
+        }
+
         public NLSmartString Title { get; set; }
-        public void Update(int iProgressPercentage) { }
-        public void Update(NLSmartString waitingInfoText) { }
-        public void Update(NLSmartString waitingInfoText, int iProgressPercentage) { }
-        public void Update(NLSmartString waitingInfoText, NLSmartString cancelText, int iProgressPercentage) { }
-        public void ShowProgressBar(bool bShow) { }
-        public void ShowProgressBar(bool bShow, bool bShouldResetWaitCursor) { }
-        public void HideCancelButton() { }
+
+        public void Update(int iProgressPercentage)
+        {
+            Record(null, null, iProgressPercentage);
+        }
+
+        public void Update(NLSmartString waitingInfoText)
+        {
+            Record(TextOf(waitingInfoText), null, null);
+        }
+
+        public void Update(NLSmartString waitingInfoText, int iProgressPercentage)
+        {
+            Record(TextOf(waitingInfoText), null, iProgressPercentage);
+        }
+
+        public void Update(NLSmartString waitingInfoText, NLSmartString cancelText, int iProgressPercentage)
+        {
+            Record(TextOf(waitingInfoText), TextOf(cancelText), iProgressPercentage);
+        }
+
+        public void ShowProgressBar(bool bShow)
+        {
+            lock (m_reportLock)
+                m_progressBarShown = bShow;
+        }
+
+        /// <summary>There is no wait cursor here, so only the bar's own setting is kept.</summary>
+        public void ShowProgressBar(bool bShow, bool bShouldResetWaitCursor)
+        {
+            ShowProgressBar(bShow);
+        }
+
+        public void HideCancelButton() { m_cancelHidden = true; }
+
+        private void Record(string waitingInfo, string cancelText, int? percentage)
+        {
+            lock (m_reportLock)
+            {
+                m_reports.Add(new Report
+                {
+                    Percentage = percentage,
+                    WaitingInfo = waitingInfo,
+                    CancelText = cancelText,
+                    AfterCancel = m_cancelPressed,
+                    AfterClose = m_closed
+                });
+            }
+            // The comparison is false when either side is null: a report without a percentage, or
+            // a host that asks for no cancel.
+            bool reached = percentage >= m_host.CancelProgressAt;
+            if (!reached || m_cancelHidden || m_cancelPressed || m_closed)
+                return;
+            m_cancelDue = true;
+            // The ShowDialog loop presses Cancel. A worker waits for that, at most 5 seconds; the
+            // dialog's own thread must not, since it is the one that runs the loop.
+            if (Thread.CurrentThread.ManagedThreadId != m_dialogThread)
+                m_cancelHandled.WaitOne(5000);
+        }
+
+        private static string TextOf(NLSmartString text)
+        {
+            return (object)text == null ? null : text.ToString();
+        }
     }
 }
